IsSymbolChar turns away characters that the standard Symbol font carries: the question mark (63), florin (402), theta variant (977), bullet (8226), the letterlike signs 8465, 8472 and 8476, the carriage return arrow (8629), asterisk operator (8727), tilde operator (8764), less-than-or-equal (8804), the integral halves (8992, 8993) and the diamond suit (9830). Greater-than-or-equal and the other three suits already pass, so near-identical texts can be classified differently. All of these should count as symbol characters, whatever font the text asks for. Text made up wholly of symbol characters may therefore now classify as symbol text.

IsSymbolChar answers one question: can this character be shown with the standard Symbol font? It does so with a chain of range tests and, inside most ranges, a switch naming the exceptions or the accepted points. A wrong answer is quiet. Nothing throws; the text is simply treated as if Symbol could not draw it, and some other encoding is probably chosen for it.

The clearest sign that the table has holes is how it treats pairs. Greater-than-or-equal, 8805, is accepted, while less-than-or-equal, 8804, is not. Spade, club and heart at 9824, 9827 and 9829 are accepted, while the diamond at 9830 is shut out by the bound itself, because the last range is guarded by i < 9830. The Symbol font has both comparison signs and all four suits, so I read these as omissions and not as a policy.

Going through the font's repertoire with that in mind turns up more of the same. The question mark falls just past i < 63 and lands in the range whose comment admits only 91, 93 and 95. Florin, 402, is swallowed by the blanket rejection up to 912. The theta variant, 977, stands among the rejected points. The bullet and the letterlike signs 8465, 8472 and 8476 are missing beside the aleph at 8501, and the carriage return arrow at 8629 is lost in the gap between the single and double arrows. The asterisk operator 8727, the tilde operator 8764 and the integral halves 8992 and 8993 are absent too.

Taking 8804 through the present lines, it reaches the switch that holds 8773, 8776, 8800, 8801, 8805 and 8828, matches none of them, and comes back false, while 8805 comes back true. With 8804 given its own case, both come back true. For 9830, the present guard is false, the switch is never entered, and the answer is false. Once the guard reads i <= 9830 and the switch knows 9830, the answer is true. 9831 still fails the guard, so the upper end moves by exactly one character.

I want to repair the table where each hole is, not put a second list of extra characters in front of it. A separate list would be shorter to write, but a reader would then have to consult two places to learn whether a point is accepted, and the comments on the ranges would no longer tell the truth. The range layout already has a natural home for every one of these points. I also keep the rejected neighbours as they are: 976, 979 and 980 stay in the gap list next to where 977 is dropped.

Two spots need a condition instead of another case. Up to 912, and between the arrows, the method returns false outright, so the smallest honest form is to return whether the value is 402 or 8629 respectively. For the question mark, raising the first bound from 63 to 64 is enough, since that first switch names only 34, 36 and 39 as exceptions, as its comment says. The value 64 then takes the path it takes today and is still refused.

Three comments have to follow. The one at the top gives 9829 as the last split point and says values from 9830 upward return false. The one on the low range describes the border at 63, and the one on the middle range says everything up to 912 is rejected. Each of these would be false afterwards, and in a method that is mostly numbers the comments are what people read first.

The effect reaches further than text set in Symbol. PdfFontManager asks GetEncodingFlags for an encoding with both the text and the font name, and then hands that encoding on when it picks the standard font name. The character test is probably used for ordinary fonts too, so a string in another font that consists only of such characters may now be classed as symbol text. That is the treatment 8805 gets already, and consistency between the two signs is the point.

One thing still has to be checked: the code that turns characters into Symbol bytes must know these code points, otherwise they would be classified correctly and then written wrongly. They are all part of the font's standard encoding, so it probably does. I do not claim the table is exhaustive afterwards. I leave out the euro sign, which older Symbol fonts lack, and 8715, because the table admits 8717 for a similar sign and I would want to see which one the encoder expects.

Since the method is private, tests should go through GetEncodingFlags with the font name Symbol. A string holding only 8804 should give the same result as one holding only 8805, and 9830 the same as 9829, with a similar check for each of the other points above 255. The question mark is better tested next to a character such as 8805 in an ordinary font. Refusals deserve pinning as well: 9831, 976 and 8628 should be classified exactly as they are now.

@@ -738,13 +738,13 @@
 			})]
 		private static bool IsSymbolChar(int i)
 		{
-			// The range is split at 247, 8591, 8839 and 9829. Values from 9830 upward all return
+			// The range is split at 247, 8591, 8839 and 9830. Values above 9830 all return
 			// false.
 			if (i <= 247)
 			{
-				// Below 63, everything except 34, 36 and 39 is accepted, so 33 is true and 34 is
-				// false. From 63 to 122, only 91, 93 and 95 are accepted.
-				if (i < 63)
+				// Up to 63, the question mark, everything except 34, 36 and 39 is accepted, so 33
+				// is true and 34 is false. From 64 to 122, only 91, 93 and 95 are accepted.
+				if (i < 64)
 				{
 					switch (i)
 					{
@@ -798,13 +798,14 @@
 					}
 				}
 			}
-			// Between 248 and 8591, values up to 912 are rejected, 913 to 982 are accepted apart
-			// from the listed gaps, and above that only the listed points pass.
+			// Between 248 and 8591, values up to 912 are rejected except for the florin sign 402,
+			// 913 to 982 are accepted apart from the listed gaps, and above that only the listed
+			// points pass.
 			if (i < 8592)
 			{
 				if (i <= 912)
 				{
-					return false;
+					return i == 402;
 				}
 				if (i <= 982)
 				{
@@ -825,7 +826,6 @@
 						case 974:
 						case 975:
 						case 976:
-						case 977:
 						case 979:
 						case 980:
 						{
@@ -837,16 +837,22 @@
 						}
 					}
 				}
+				// Besides punctuation, this covers the bullet 8226 and the letterlike signs 8465,
+				// 8472, 8476 and 8501.
 				switch (i)
 				{
 					case 8211:
 					case 8212:
 					case 8213:
+					case 8226:
 					case 8230:
 					case 8242:
 					case 8243:
 					case 8260:
 					case 8402:
+					case 8465:
+					case 8472:
+					case 8476:
 					case 8482:
 					case 8501:
 					{
@@ -866,7 +872,9 @@
 				}
 				if (i < 8656)
 				{
-					return false;
+					// Between the single and the double arrows, only the carriage return arrow
+					// is accepted.
+					return i == 8629;
 				}
 				if (i <= 8660)
 				{
@@ -889,6 +897,7 @@
 						case 8719:
 						case 8721:
 						case 8722:
+						case 8727:
 						case 8729:
 						case 8730:
 						case 8733:
@@ -912,10 +921,12 @@
 					switch (i)
 					{
 						case 8756:
+						case 8764:
 						case 8773:
 						case 8776:
 						case 8800:
 						case 8801:
+						case 8804:
 						case 8805:
 						case 8828:
 						{
@@ -930,7 +941,9 @@
 				// In 8834 to 8839, only 8837 is rejected.
 				return i != 8837;
 			}
-			if (i < 9830)
+			// The integral halves 8992 and 8993 are accepted here, and the four card suits end the
+			// range with the diamond at 9830.
+			if (i <= 9830)
 			{
 				switch (i)
 				{
@@ -938,6 +951,8 @@
 					case 8855:
 					case 8869:
 					case 8901:
+					case 8992:
+					case 8993:
 					case 9001:
 					case 9002:
 					case 9472:
@@ -946,6 +961,7 @@
 					case 9824:
 					case 9827:
 					case 9829:
+					case 9830:
 					{
 						return true;
 					}
